The per-project call duration statistic gives every project the same overall average and nothing else to compare against. A reader has to work out by hand how far a project lies from that average, how much of all call time it takes, and where it stands among the others, since the list is ordered by name. There is also no average for outbound or inbound calls alone.

Please have the statistic deliver these figures with each listed project, as further columns after the present ones. Existing columns, their values, the row order and the choice of projects must stay as they are.

The statistic sums callDurationTotalCount over the source table, divides by the number of source rows and writes the quotient into AvgDurationTotal on every result row. That is the only figure that relates a project to the rest, and it is the same number on each row. The rows come out sorted by project name, so the position of a row says nothing about how much call time lies behind it.

So the gap is in what the result offers, and the numbers needed to fill it are already at hand. The overall sum is computed and then used only as a dividend. The outbound and inbound durations are copied per project, yet no average exists for either direction. Someone who wants to know whether a project's inbound load is unusual has to export the table and do the arithmetic elsewhere.

I want five further figures per listed project: the average outbound duration, the average inbound duration, the signed distance of the project's total from the overall average, its percentage of all call time, and its rank by total duration. Together they answer one question, namely how this project compares with the others, which is what the shared average is evidently meant to help with.

They belong here and not in whatever displays the table. The sum that the percentage needs covers every source row, including projects that the result leaves out because both directions are zero. A consumer that sees only the result table cannot always reconstruct that sum, nor the divisor behind the average. This method holds both values at the moment it fills the rows.

There is a tempting side issue: the average divides by all source rows, silent projects included. Dividing by the listed projects only would arguably be a fairer figure, but it would shift a number that people may already compare from one period to the next. I leave AvgDurationTotal alone and give the two directional averages the same divisor, so that all three averages cover the same set of projects and can be read side by side.

An example shows the effect. Take three source rows: A with a total of 600, 400 outbound and 200 inbound; B with 300, 0 outbound and 300 inbound; C with zero throughout. Today the sum is 900 and the average is 900 / 3 = 300. A and B are listed with 300 in AvgDurationTotal, and C is dropped because neither of its directions is positive. Nothing on the row for A says that it is twice as busy as B.

With the new figures, the same input still yields A and B, in that order, with 300 in AvgDurationTotal. Both rows also carry 133 as the outbound average, from 400 / 3, and 166 as the inbound average, from 500 / 3, both in whole-number division like the existing one. A shows a deviation of 300, a share of 66.67 and rank 1. B shows a deviation of 0, a share of 33.33 and rank 2.

Three sums over the source now follow the same pattern, so I put the Compute call into one small helper. It converts the result with Convert.ToInt64 where the present line unboxes with a cast to long. For an integer column Compute already returns a long, so the value is identical. A column with nothing but nulls still ends in an InvalidCastException, because DBNull converts no better than it casts. The conversion is merely more tolerant if the source delivers another numeric type for one of the directions.

Nulls in a single total need care. Compute skips them when summing, and the result column accepts DBNull, so a project whose total is null can be listed today as long as one of its directions is positive. If I read that total blindly as a number, the whole statistic would fail on a row that passes now. The helper that fills deviation and share therefore returns early for such a row and leaves both empty, and the ranking filters it out, so its rank stays empty as well. An empty cell is the honest answer there.

The percentage has a zero case of its own. If all totals add up to zero while some project still has a positive direction, a floating-point division of zero by zero would put NaN into the table. I write 0 in that case. Otherwise the share is rounded to two decimals, which means the listed shares may add up to slightly more or less than 100. They can also fall short when a dropped project carries a total of its own, since the base is all call time and not just that of the listed projects.

The rank can only be settled once every row is in the result, because it counts listed projects alone. Counting larger rows for each project inside the loop would be quadratic, and it would have to repeat the rule that decides who is listed. Selecting the finished table in descending order of total duration and writing numbers back is simpler. Select returns an array of references to the rows and does not reorder the table, so the output stays sorted by project name.

Equal totals should share a rank, as an arbitrary winner would suggest a difference that does not exist. I use the usual competition scheme: totals of 600, 300, 300 and 100 get ranks 1, 2, 2 and 4. The rank moves to the current position only when the duration differs from the previous one, and the first row always receives 1.

For compatibility, the new columns go behind CallDurationInboundDirect, so both access by name and access by position keep finding the seven existing ones. They are part of the table before any row is created, so the schema does not depend on the data. A report layout bound to this table probably ignores columns it does not know, but any consumer that checks the schema strictly still has to be looked at. The division by the row count relies, as it does now, on an empty source having been turned away beforehand.

A test should pin down the A, B and C example in full, with the old columns compared against their present values and the order by name confirmed. Beyond that I would cover a tie in total duration, a listed project with a null total whose three individual figures stay empty, and a source whose totals sum to zero while one direction is positive, expecting a share of 0. A project below the average should show a negative deviation, so that the sign is fixed too.

@@ -2,9 +2,11 @@
  * Lists call durations per project, each with a shared average over all projects. Execute parses
  * the time and scope variables, runs ProjectDurationCallStatistic, and returns the empty table if
  * nothing comes back. Otherwise it sums callDurationTotalCount over all source rows and divides by
- * the row count. Each source row is then copied, sorted by project, into the result with that
- * average attached. Projects whose outbound and inbound durations are both zero are left out of
- * the output.
+ * the row count; outbound and inbound durations are averaged the same way. Each source row is then
+ * copied, sorted by project, into the result with these averages attached. Projects whose outbound
+ * and inbound durations are both zero are left out of the output. Every listed project also gets
+ * its deviation from the overall average, its share of all call time in percent and its rank by
+ * total duration among the listed projects.
  */
 using System;
 using MelmeDex.SDK;
@@ -22,6 +24,10 @@
         /// different value.
         /// </summary>
         private static readonly Guid _id = Guid.NewGuid();
+        /// <summary>
+        /// Number of decimals kept in the percentage share of a project.
+        /// </summary>
+        private const int _shareDecimals = 2;
         #endregion Fields
 
         #region Methods
@@ -87,6 +93,13 @@
 
 				dt.Columns.Add(new DataColumn("CallDurationInboundRedirect", typeof(int)));
 				dt.Columns.Add(new DataColumn("CallDurationInboundDirect", typeof(int)));
+
+                //Figures that compare a project with all others
+                dt.Columns.Add(new DataColumn("AvgDurationOutbound", typeof(int)));
+                dt.Columns.Add(new DataColumn("AvgDurationInbound", typeof(int)));
+                dt.Columns.Add(new DataColumn("DeviationFromAvg", typeof(int)));
+                dt.Columns.Add(new DataColumn("ShareOfTotal", typeof(double)));
+                dt.Columns.Add(new DataColumn("DurationRank", typeof(int)));
                 
                 ds.Tables.Add(dt);
 
@@ -99,10 +112,15 @@
 
                 //Calc middle CallLength all projects
                 long avgDurationTotal = 0;
-                long callDurationTotalCount = (long) workingSet.Tables[0].Compute("sum(callDurationTotalCount)", String.Empty);
+                DataTable source = workingSet.Tables[0];
+                long callDurationTotalCount = SumColumn(source, "callDurationTotalCount");
                 // Integer division over every source row, so a sum of 900 across 4 rows gives 225.
                 // Rows dropped later still count toward the divisor.
-                avgDurationTotal = callDurationTotalCount / workingSet.Tables[0].Rows.Count;
+                avgDurationTotal = callDurationTotalCount / source.Rows.Count;
+                // Both directions use the same divisor, so the three averages cover the same
+                // projects.
+                long avgDurationOutbound = SumColumn(source, "outboundCallsDuration") / source.Rows.Count;
+                long avgDurationInbound = SumColumn(source, "inboundCallsDuration") / source.Rows.Count;
 
                 // An empty filter selects every row, sorted by project name ascending.
                 DataRow[] rows = workingSet.Tables[0].Select("", "project asc");
@@ -121,13 +139,21 @@
 					else
 						ndr["CallDurationInboundDirect"] = 0;
                     ndr["AvgDurationTotal"] = avgDurationTotal;
+                    ndr["AvgDurationOutbound"] = avgDurationOutbound;
+                    ndr["AvgDurationInbound"] = avgDurationInbound;
 					ndr["CallDurationInboundRedirect"] = dr["inboundCallsDurationRedirect"];
                     // A project is kept when either its outbound or its inbound duration is
                     // positive.
                     if (Convert.ToInt32(ndr["CallDurationOutbound"]) > 0 ||
                         Convert.ToInt32(ndr["CallDurationInbound"]) > 0)
+                    {
+                        FillComparison(ndr, avgDurationTotal, callDurationTotalCount);
                         ds.Tables[0].Rows.Add(ndr);
+                    }
                 }
+
+                // Ranks count listed projects only, so they are set once all rows are in.
+                AssignRanks(ds.Tables[0]);
 
                 return ds;
             }
@@ -139,6 +165,51 @@
             }
         }
         #endregion
+
+        #region Comparison figures
+
+        private static long SumColumn(DataTable source, string column)
+        {
+            return Convert.ToInt64(source.Compute("sum(" + column + ")", String.Empty));
+        }
+
+        /// <summary>
+        /// Sets the deviation from the average and the percentage share of one result row. Both
+        /// stay empty when the project has no total duration.
+        /// </summary>
+        private static void FillComparison(DataRow row, long avgDurationTotal, long callDurationTotalCount)
+        {
+            if (row.IsNull("CallDurationTotalCount"))
+                return;
+
+            int duration = (int)row["CallDurationTotalCount"];
+            row["DeviationFromAvg"] = duration - avgDurationTotal;
+            // Without any call time there is nothing to share, and the division would give NaN.
+            if (callDurationTotalCount == 0)
+                row["ShareOfTotal"] = 0.0;
+            else
+                row["ShareOfTotal"] = Math.Round(100.0 * duration / callDurationTotalCount, _shareDecimals);
+        }
+
+        /// <summary>
+        /// Numbers the projects by total duration, longest first. Equal durations share a rank and
+        /// the following rank is skipped (1, 2, 2, 4). The order of the table is not changed.
+        /// </summary>
+        private static void AssignRanks(DataTable result)
+        {
+            DataRow[] ranked = result.Select("CallDurationTotalCount is not null", "CallDurationTotalCount desc");
+            int rank = 0;
+            int lastDuration = 0;
+            for (int i = 0; i < ranked.Length; i++)
+            {
+                int duration = (int)ranked[i]["CallDurationTotalCount"];
+                if (i == 0 || duration != lastDuration)
+                    rank = i + 1;
+                ranked[i]["DurationRank"] = rank;
+                lastDuration = duration;
+            }
+        }
+        #endregion Comparison figures
         #endregion
     }
 }
